The levelling data can say how much cumulative XP a given level starts at, but it cannot answer the opposite question. Code that holds a player's XP total has to work out the level, the XP earned inside it and the distance to the next one by itself, and the level display already does part of that arithmetic. Make the levelling data answer these questions from a total, including what an XP award would lead to and how much XP a target level still needs. Respect the player level cap, and keep every existing per-level value unchanged.

The player table is built for one direction of question. A caller brings a level and gets a row, and the row holds iXPToLevel, the amount that level asks for, and iCumulativeXPToThisLevel, the total at which it starts. Nothing takes a total and says which row it belongs to, although the rows already hold all that is needed to answer.

The need is not theoretical. The level display subtracts iCumulativeXPToThisLevel from a new cumulative total and clamps the result between 0 and iXPToLevel. That is table arithmetic carried out in a UI class, and it only works once somebody has already decided which level's row to use. Any other code that shows progress or announces a level-up probably has to repeat it, with its own idea of what happens on a boundary or at the cap.

The constructor fills the start totals with a branch: row 0 gets 0, and each later row adds the previous row's start and the previous row's amount. I want each row to know its end as well as its start, because measuring progress inside a level needs both. A running integer total does this more simply. The row takes the total as its start, adds its own iXPToLevel, and takes the new total as its end. With 500 and 740 XP for the first two levels, both forms give starts of 0, 500 and 1240, so existing readers of iCumulativeXPToThisLevel get the same numbers. The new ends for the first two rows are 500 and 1240.

The end goes into a field named iCumulativeXPToNextLevel, and the row gains a small method that turns a total into XP earned inside that row. It clamps the total to the row's two ends and then subtracts the start. This gives the same result as the display's subtract-then-clamp, and clamping first means a very negative total cannot overflow the subtraction.

To find the level I search for the last row whose start is at or below the total. A plain walk from the first row would also do, since fifty rows is little work. I prefer halving the range because start totals never fall from row to row, and the loop stays short enough to check by eye. The midpoint has to round up: with two rows left, rounding down would pick the lower one again and assign it to itself forever.

The boundary rule matters most. A total equal to a row's start has completed the level before it, so it belongs to the new level. With 500 XP for level 1, a total of 499 is level 1 and 500 is level 2. Comparing with less-than-or-equal gives exactly that. A total of 1240 sits on the start of row 2 and so reads as level 3, provided the third row asks for a positive amount.

The search covers only the first k_iPlayerLevelCap rows, which is 50. The same table also serves item levels up to 57, and its rows carry on beyond the player range. Searching the full array would eventually report player levels that the game does not grant. With the upper index fixed at the cap minus one, any larger total simply stays at level 50.

Take a total of 600. Today a caller must know that level 2 is the right row, then subtract 500 to get 100 out of 740. Under the new lookup the same total yields level 2, 100 XP into the level, 740 for the whole level, 640 remaining and a fraction of about 0.135. For 499 it yields level 1, 499 into the level, 1 remaining and a fraction of 0.998.

The cap needs a decision, because the cap row still carries an XP amount while no player level follows it. I report zero XP remaining and a fraction of 1 there, since both describe the way to the next level and there is no such way left. The XP earned inside the cap row is still reported, limited to that row's amount, and a flag says that the cap is reached. A caller that wants to keep filling the bar at the cap has the numbers to do so.

Below the cap the fraction divides by iXPToLevel, so a zero amount deserves a thought. If such a row existed below the cap, the next row would start at the same total, and the search would choose that later row instead. The division therefore never meets a zero divisor below the cap, and at the cap no division takes place. The one assumption is that amounts are never negative, so I state it beside the table, where somebody tuning the values will read it.

For awards I return the progress before and after, the resulting total and the number of levels gained. A total of 400 with an award of 200 goes from level 1 to level 2, gaining one level and ending 100 XP in. An award of 840 reaches 1240 and gains two levels at once, which code that checks only the next threshold would miss. The method only calculates. It grants nothing and stores nothing, because ownership of the player's total probably belongs with the player data.

Negative inputs are treated as zero in the award calculation, in the XP needed for a target level and, in effect, in the search, where a negative total stays on the first row. The award is also limited so that the sum cannot pass the largest int. Without that, an extreme total would wrap to a negative number and drop the player to level 1. For the XP needed, a level already reached gives 0, and a target above the cap is treated as the cap, in line with how the existing lookups clamp a requested level.

I considered putting these results on the level display or having each caller ask for every row in turn. Both leave the boundary and cap rules outside the class that owns the table. Returning small structs instead of several separate out values keeps one call consistent with itself and creates no object for a screen that may ask every frame. Existing signatures stay as they are, so no caller has to change, and moving the display over to the new lookup can be a separate step.

Tests should pin the totals 0, 499, 500, 600 and 1240, a negative total, the exact start of the cap, one XP below it and a total far beyond it. For every player level, its start should map back to that level, and from level 2 on its start minus one should map to the level before. Each row's end should also equal the next row's start. Awards of zero, a negative amount, a jump over several levels and an award near the int limit complete the set.

@@ -4,6 +4,10 @@
  * enemy table holds geometric HP, damage and XP scales. Lookups clamp the requested level to the
  * matching cap and read the entry at level minus one. Items share the player table but clamp to a
  * higher cap, so item levels above the player cap read rows past the player range.
+ *
+ * The player table can also be read backwards: a cumulative XP total gives the level it belongs
+ * to, the progress inside that level, and what an award on top of it leads to. These lookups
+ * never go past the player level cap.
  */
 using UnityEngine;
 
@@ -25,10 +29,23 @@
     public float fItemBudget;
     public int iXPToLevel;
     public int iCumulativeXPToThisLevel;
+    /// <summary>
+    /// Total at which this level is complete, which is also where the next row starts.
+    /// </summary>
+    public int iCumulativeXPToNextLevel;
 
     public PlayerLevelScaling(int iXPToLevel)
     {
         this.iXPToLevel = iXPToLevel;
+    }
+
+    /// <summary>
+    /// Part of a cumulative total that was earned inside this level: 0 for a total below the row,
+    /// and never more than iXPToLevel for a total beyond it.
+    /// </summary>
+    public int GetXPIntoLevel(int iCumulativeXP)
+    {
+        return Mathf.Clamp(iCumulativeXP, iCumulativeXPToThisLevel, iCumulativeXPToNextLevel) - iCumulativeXPToThisLevel;
     }
 };
 
@@ -43,13 +60,45 @@
     public float fMissionXPScale;
 };
 
+/// <summary>
+/// Where a cumulative XP total falls in the player table.
+/// </summary>
+public struct PlayerXPProgress
+{
+    public int iLevel;
+    public int iXPIntoLevel;
+    public int iXPToLevel;
+    /// <summary>
+    /// XP still missing before the next level. 0 at the level cap, where no level follows.
+    /// </summary>
+    public int iXPRemaining;
+    /// <summary>
+    /// 0 at the start of the level, rising towards 1 at its end. Always 1 at the level cap.
+    /// </summary>
+    public float fFraction;
+    public bool bAtLevelCap;
+};
+
+/// <summary>
+/// Outcome of adding an XP award to a cumulative total. iCumulativeXP is the total after the
+/// award.
+/// </summary>
+public struct PlayerXPAward
+{
+    public PlayerXPProgress before;
+    public PlayerXPProgress after;
+    public int iCumulativeXP;
+    public int iLevelsGained;
+};
+
 public class GameDataLevelling
 {
     //--------------------------------------------------------------------------------------------------------------------------
     private const int k_iPlayerLevelCap = 50;
     /// <summary>
     /// Player and item lookups read the 70-row player table and clamp to 50 and 57. Enemy lookups
-    /// clamp to 55, the enemy table's size, so every clamped index stays in range.
+    /// clamp to 55, the enemy table's size, so every clamped index stays in range. Lookups by
+    /// cumulative XP search only the first 50 player rows.
     /// </summary>
     private const int k_iItemLevelCap = 57;
     private const int k_iEnemyLevelCap = 55;
@@ -80,6 +129,8 @@
         float fBaseHPScale = 1.0f;
         float fBaseDamageScale = 1.0f;
         float fPlayerStatScale = 1.0f;
+        // XP adds up from row to row, unlike the scales, which are multiplied.
+        int iCumulativeXP = 0;
 
         // Each value is written to the current row and then multiplied for the next. Row 0 gets
         // the start value: budget 10 at row 0, 10.63045 at row 1, about 11.30 at row 2.
@@ -91,16 +142,11 @@
             // Crit chance and crit damage are the same constants in every row.
             m_aPlayerScaling[i].fBaseCritChance = k_fPlayerBaseCritChance;
             m_aPlayerScaling[i].fBaseCritDamage = k_fPlayerBaseCritDamage;
-            if( i == 0 )
-            {
-                m_aPlayerScaling[i].iCumulativeXPToThisLevel = 0;
-            }
-            else
-            {
-                // Running total of earlier rows: with 500 and 740 XP for the first two levels,
-                // rows 0, 1 and 2 get 0, 500 and 1240.
-                m_aPlayerScaling[i].iCumulativeXPToThisLevel = m_aPlayerScaling[i-1].iCumulativeXPToThisLevel + m_aPlayerScaling[i-1].iXPToLevel;
-            }
+            // Running total of earlier rows: with 500 and 740 XP for the first two levels, rows 0,
+            // 1 and 2 start at 0, 500 and 1240. Each row ends where the next one starts.
+            m_aPlayerScaling[i].iCumulativeXPToThisLevel = iCumulativeXP;
+            iCumulativeXP += m_aPlayerScaling[i].iXPToLevel;
+            m_aPlayerScaling[i].iCumulativeXPToNextLevel = iCumulativeXP;
             // Conversion ratios shrink as the stat scale grows by 1.039 per row. Strength is 0.75
             // / 1 × 0.01 = 0.0075 at row 0 and 0.75 / 1.039 × 0.01 ≈ 0.00722 at row 1.
             m_aPlayerScaling[i].fStrengthToPercentage = k_fStrengthCoefficient / fPlayerStatScale * 0.01f;
@@ -151,6 +197,73 @@
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Level that a player with this cumulative XP has reached. A total equal to a level's start
+    /// counts as that level: with 500 XP for level 1, 499 is level 1 and 500 is level 2.
+    /// </summary>
+    public int GetPlayerLevelForCumulativeXP(int iCumulativeXP)
+    {
+        // Row starts never fall from one row to the next, so halve the range until only the last
+        // row that starts at or below the total is left. A negative total stays on row 0.
+        int iLow = 0;
+        int iHigh = k_iPlayerLevelCap - 1;
+        while( iLow < iHigh )
+        {
+            // Rounded up, so the range still shrinks when only two rows are left.
+            int iMid = (iLow + iHigh + 1) / 2;
+            if( m_aPlayerScaling[iMid].iCumulativeXPToThisLevel <= iCumulativeXP )
+            {
+                iLow = iMid;
+            }
+            else
+            {
+                iHigh = iMid - 1;
+            }
+        }
+        return iLow + 1;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Level and progress inside it for a cumulative XP total. With 500 and 740 XP for the first
+    /// two levels, a total of 600 is level 2 with 100 XP earned and 640 remaining.
+    /// </summary>
+    public PlayerXPProgress GetPlayerXPProgress(int iCumulativeXP)
+    {
+        int iLevel = GetPlayerLevelForCumulativeXP(iCumulativeXP);
+        PlayerLevelScaling scaling = GetPlayerScalingData(iLevel);
+
+        PlayerXPProgress progress = new PlayerXPProgress();
+        progress.iLevel = iLevel;
+        progress.iXPIntoLevel = scaling.GetXPIntoLevel(iCumulativeXP);
+        progress.iXPToLevel = scaling.iXPToLevel;
+        progress.bAtLevelCap = iLevel >= k_iPlayerLevelCap;
+        if( progress.bAtLevelCap )
+        {
+            progress.iXPRemaining = 0;
+            progress.fFraction = 1.0f;
+        }
+        else
+        {
+            // The search skips a row that asks for no XP, so the divisor is never 0 here.
+            progress.iXPRemaining = progress.iXPToLevel - progress.iXPIntoLevel;
+            progress.fFraction = (float)progress.iXPIntoLevel / progress.iXPToLevel;
+        }
+        return progress;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// XP a player with this cumulative total still needs to reach the target level. 0 if the
+    /// level is already reached; a target above the player cap is treated as the cap.
+    /// </summary>
+    public int GetXPNeededForPlayerLevel(int iCumulativeXP, int iTargetLevel)
+    {
+        int iTargetXP = GetPlayerScalingData(iTargetLevel).iCumulativeXPToThisLevel;
+        return Mathf.Max(0, iTargetXP - Mathf.Max(0, iCumulativeXP));
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
     public PlayerLevelScaling GetItemScalingData(int iLevel)
     {
         // Same table as players but clamped to 57, so item level 55 reads a row beyond the player
@@ -168,6 +281,25 @@
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Works out what an XP award does to a cumulative total, including awards that cross several
+    /// levels at once. Nothing is granted or stored here.
+    /// </summary>
+    public PlayerXPAward GetPlayerXPAward(int iCumulativeXP, int iAwardedXP)
+    {
+        // Negative amounts count as 0, and the award is limited so that the sum fits an int.
+        int iStartXP = Mathf.Max(0, iCumulativeXP);
+        int iAddedXP = Mathf.Min(Mathf.Max(0, iAwardedXP), int.MaxValue - iStartXP);
+
+        PlayerXPAward award = new PlayerXPAward();
+        award.iCumulativeXP = iStartXP + iAddedXP;
+        award.before = GetPlayerXPProgress(iStartXP);
+        award.after = GetPlayerXPProgress(award.iCumulativeXP);
+        award.iLevelsGained = award.after.iLevel - award.before.iLevel;
+        return award;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
     public float GetPlayerBaseHP()
     {
         // A constant base; per-level growth comes from fBaseHPScale in the player table.
@@ -181,6 +313,16 @@
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Cumulative XP at which a player reaches the level cap. XP beyond it no longer changes the
+    /// level.
+    /// </summary>
+    public int GetCumulativeXPAtPlayerLevelCap()
+    {
+        return GetPlayerScalingData(k_iPlayerLevelCap).iCumulativeXPToThisLevel;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
     public static int GetMaxRealisticGearScore()
     {
         return k_iMaxRealisticGearScore;
@@ -193,6 +335,8 @@
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
+    // XP needed to complete each level, starting with level 1. Amounts must not be negative: the
+    // lookup by cumulative XP relies on row starts that never fall.
     private PlayerLevelScaling[] m_aPlayerScaling = new PlayerLevelScaling[]
     {
         new PlayerLevelScaling(500),
